The client manager keeps track of every classic or Windows client it starts for a configuration, but it offers no way to act on that knowledge per configuration. A caller can ask whether any client of a client setting is running, yet not whether a particular configuration still has a client open, and nothing can close those clients before, say, a database is restored or a configuration is switched. Add a way to ask whether a configuration has a tracked client running, and a way to close its tracked clients, with the option to force them down if they do not close.

Today the manager holds a locked list of Client entries, each pairing a ClientSetting, a ConfigurationSetting and the Process. CreateProcess adds an entry once the started process shows an enabled popup, and the Exited handler removes it through RemoveProcess. The queries on that list are IsAvailable, IsRunning(ClientSetting) and GetConfigFromProcess. None answers "is this configuration open", and nothing acts on the processes. The list already holds exactly what is needed to close a configuration's clients, but that is out of reach for callers.

I want two public members. One is an IsRunning overload that takes a ConfigurationSetting. It lives next to the existing IsRunning, because it has the same shape: lock the list and look for a matching entry. The other is CloseClients(config, kill, waitMilliseconds). It asks each tracked process of that configuration to close its main window. When kill is true, it kills any process that has not exited within the wait. It returns how many processes it actually asked.

I match configurations by reference, the way IsAvailable already compares client.Config with config. The entry stores the very object that was handed to StartClient or CreateProcess. So a caller that holds its configuration gets its own clients back, and a copy counts as another configuration, as it does elsewhere in this class. Comparing by server and database fields would be a new rule that the rest of the manager does not follow.

Concurrency is the main trap. Closing a process raises Exited, and process_Exited calls RemoveProcess on another thread. That removes the entry from the same list. If CloseClients closed the processes while it enumerated the list under the lock, one of two things would go wrong. The handler could block on the lock while we wait for exit, or, if the lock were released, the enumeration would break. So I copy the matching processes into a local list under the lock and then close them outside it. RemoveProcess then runs normally and finds the entries.

A process can exit between the HasExited check and CloseMainWindow, Kill or WaitForExit. CloseMainWindow and Kill throw InvalidOperationException or Win32Exception in that case, while WaitForExit simply returns true. Each process gets its own try/catch, in the file's style of an empty catch with a comment, so one client that is already gone does not stop the others. HasExited comes first so that an already dead process is not counted. CloseMainWindow can return false when the client has only the credential popup and no proper main window. Without kill, that client is simply left as it is. With kill, it still gets the wait and then the kill, which is the point of the option.

RoleTailored clients are a real limit. CreateProcess starts them but never adds them to the list, so neither new member sees them. The comment above the RTC check should say so, so that nobody expects CloseClients to close an RTC. The Client class summary also says entries go away when the process exits. That stays true, but I'll note that an exit can now come from CloseClients too.

Take an example. A configuration is started twice through StartWindowsClient, and both clients reach the popup. Today the only check available is IsRunning on the Windows ClientSetting, which answers true for any configuration. With the new lines, IsRunning(config) is true. CloseClients(config, false, 0) asks both windows to close and returns 2. Once the processes exit, the Exited handlers empty the entries and IsRunning(config) becomes false. A second example is a configuration whose ClientType is RTC. IsRunning(config) is false, and CloseClients returns 0 even though a client window may be open. A process whose window loop gave up after the 100 tries is also untracked and gives 0.

A test should pin down several things. Matching is by reference. The count leaves out processes that have already exited. A kill with a short wait ends a process that ignores CloseMainWindow. And after the close, the entry is gone from the list through the Exited path, not removed directly by CloseClients. No existing caller changes: the ClientSetting overload of IsRunning keeps its signature, and the other members are untouched.

@@ -9,7 +9,7 @@
     /// <summary>
     /// One started client process with the client setting and configuration it was started for.
     /// ClientManager adds an entry once the process has a window, and removes it when the process
-    /// exits.
+    /// exits, whether on its own or through ClientManager.CloseClients.
     /// </summary>
     public class Client
     {
@@ -141,6 +141,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when a tracked client was started for this configuration. Configurations are
+        /// compared by reference, as IsAvailable does.
+        /// </summary>
+        public bool IsRunning(ConfigurationSetting config)
+        {
+            lock (clients)
+            {
+                foreach (Client client in clients)
+                {
+                    if (client.Config == config)
+                        return true;
+                }
+            }
+            return false;
+        }
         public ConfigurationSetting GetConfigFromProcess(Process process)
         {
             lock (clients)
@@ -154,6 +170,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks every tracked client of the configuration to close its main window and returns how
+        /// many were asked. With kill set, a client that has not exited within waitMilliseconds is
+        /// killed.
+        /// </summary>
+        public int CloseClients(ConfigurationSetting config, bool kill, int waitMilliseconds)
+        {
+            // Copied under the lock: closing raises Exited, whose handler removes the entry on
+            // another thread through RemoveProcess.
+            List<Process> processes = new List<Process>();
+            lock (clients)
+            {
+                foreach (Client client in clients)
+                {
+                    if (client.Config == config)
+                        processes.Add(client.Application);
+                }
+            }
+            int asked = 0;
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (process.HasExited)
+                        continue;
+                    asked++;
+                    process.CloseMainWindow();
+                    if (kill && !process.WaitForExit(waitMilliseconds))
+                        process.Kill();
+                }
+                catch
+                {
+                    //The process exited between the check and the call, so there is nothing left to close.
+                }
+            }
+            return asked;
         }
 
         public void StartClassicClient(ConfigurationSetting config)
@@ -226,7 +280,8 @@
                     Process runningProcess = System.Diagnostics.Process.Start(process);
 
                     // RoleTailored clients are started but never tracked and get no credentials;
-                    // only the other client types are waited for.
+                    // only the other client types are waited for. IsRunning and CloseClients
+                    // therefore never see an RTC.
                     if (config.ClientType != ClientType.RTC)
                     {
                         try
